The two entity exports in this controller carry the same code by hand. The rules that choose, caption and order columns are written out four times, once in each Excel and report endpoint. The report package is assembled twice, and the pair of assemblies shipped with it is listed in four endpoints. Any adjustment to columns or package contents must be repeated everywhere, and a missed copy would make exports disagree silently.

Each of these rules should exist once and serve both entities. Routes, parameters, column results, file names and returned Base64 content must stay exactly as they are.

I start from what the export endpoints do once they hold their metadata. Each one checks whether the captions map has any entries and, if it does, walks the properties of the first metadata item. A property named in the map becomes browsable, takes the mapped caption when that caption is not empty, and gets its position among the map's keys as its order. A property not named is hidden and gets order -1. This block stands four times, with the same statements each time.

The report endpoints then repeat a second, longer block. They create a zip, add a report definition under the report name with a .trdx extension, add two assemblies from the bin folder and return the bytes as Base64. Between CatCatalogo and LjvLoteBancoLoja only two things vary: the type name passed to GetMetaDataObject and the DataSourceObject value. Everything else is either the same literal or a value that came in with the request.

The pair of assemblies has a wider spread still. GetTemplateReport and GetReportDataSource add the same two files that the report endpoints add. If the reports ever need a third assembly, four methods have to change together, and forgetting one gives a package that probably fails only when somebody opens it. Nothing in the code ties these lists to each other.

So the cause is not a wrong result today but a rule without a home. I want three private methods: one that applies the captions map to one metadata item, one that adds the report assemblies to a zip, and one that builds the whole report package for a named entity. The third uses the first two, so the dependency runs in one direction and each rule has a single place to be read and changed.

I consider going further and sharing the Excel path too, since the choice between the in-memory and the paginated export also looks alike in both endpoints. That path uses ExcelExportPagination with the entity as its type argument, and a shared method would have to be generic. Any constraint on that type parameter would have to be matched, and I would have to check it in the helper library first. The gain is small next to that uncertainty, so the Excel endpoints only hand over their column handling and keep the rest.

For the caption method I pass the map that each endpoint has already parsed, not the raw captions string. Parsing then happens at the same moment as now, so a malformed string fails at the same point. I type the parameter as IDictionary of string to string. The present code uses ContainsKey, an indexer whose value is assigned to Caption, and Keys, so the parsed map very probably is a string dictionary; the compiler will confirm it.

Inside that method there is one small simplification. Today the keys are copied to a new array for every visible property, just to find one index. The map does not change during the loop, so I take the array once before it. The index found for each name is the same, because the same keys in the same enumeration order are searched.

Take a map whose keys are Nome and Id, in that order, where Nome maps to Cliente and Id maps to an empty text, and metadata with the properties Id, Nome and Data. Under the present lines Id is browsable with order 1 and keeps its own caption, Nome is browsable with order 0 and caption Cliente, and Data is hidden with order -1. The new method gives the same three outcomes, since its conditions are the same and only the source of the array differs.

An empty map is the other case that matters. Today the guard is Count greater than zero, so with no entries no property is touched. The new method returns at once when Count equals zero, which is the same condition seen from the other side. In that case IsBrowsable, Caption and Order remain as the context supplied them, for the Excel exports as well as for the reports.

For the report method the entity name is enough to derive both varying values. With CatCatalogo the metadata type name ends in CatCatalogo and the data source member is GetCatCatalogo; with LjvLoteBancoLoja they end in LjvLoteBancoLoja and become GetLjvLoteBancoLoja. Those are exactly the literals written today. The two extra metadata flags, true and false, go along into the shared method, because both reports pass them and the Excel exports do not. The difference between the two kinds of export is therefore kept, not smoothed away.

The order of entries in the zip also stays: report definition first, then the reports assembly, then the service assembly. In GetTemplateReport the template still goes in before the assemblies. For a report named Lotes, the present code stores Lotes.trdx followed by the two DLL files, and the new method does the same. The bin path is still mapped through HttpContext.Current, so the need for a running ASP.NET request moves with the code, and so does the remark that explains it.

The report endpoints also build a query that is not used by the package itself, which carries the search text instead. It is tempting to drop it while I am here. But the call into the context may check rights or reject a bad condition before anything is returned, and I would have to verify that first. Removing it could change which requests fail, so it stays where it is. One corner does shift slightly: if the context ever returned an empty metadata list for a report with an empty map, the failure would come from the indexer and not from First. Both are exceptions on a list that should always have an item.

Nothing changes for a client. The routes, the parameter arrays and the return types are not touched, and the new methods are private, so Web API does not expose them as actions. I make the caption and assembly methods static since they use no controller state, while the report method needs the repository and remains an instance method. The assembly method takes an existing zip and does not return a new one, because GetTemplateReport has to put its own file in first.

Tests should pin the behaviour rather than the structure. I would export each entity with a map that reorders two columns, leaves one caption empty and omits a third property, and check visibility, caption and order. I would repeat it with an empty map and expect untouched metadata. For each report I would open the returned package and check the .trdx name, the two assemblies and the data source member, and for the template and data source endpoints the exact list of entries. The same checks should pass before and after, which is the real measure of this work.

@@ -69,6 +69,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows only the properties named in the map, using its non-empty values as captions and its
+		/// key positions as column order. An empty map leaves the metadata unchanged.
+		/// </summary>
+		static void ApplyColumnCaptions(BeltaroEntityReferenceInfo metadata, IDictionary<string, string> mapColumnCaption)
+		{
+			if (mapColumnCaption.Count == 0)
+				return;
+
+			// For example, keys Nome, Id give Nome order 0 and Id order 1.
+			var columnNames = mapColumnCaption.Keys.ToArray();
+			foreach (var item in metadata.Properties)
+			{
+				item.IsBrowsable = mapColumnCaption.ContainsKey(item.Name);
+				if (item.IsBrowsable && !mapColumnCaption[item.Name].IsNullOrEmpty())
+					item.Caption = mapColumnCaption[item.Name];
+				item.Order = item.IsBrowsable ? Array.IndexOf(columnNames, item.Name) : -1;
+			}
+		}
+
+		/// <summary>
+		/// Adds the two report assemblies from the site's bin folder. HttpContext.Current maps the
+		/// path, so this only works while handling a request under ASP.NET hosting.
+		/// </summary>
+		static void AddReportAssemblies(BeltaroZip beltaroZip)
+		{
+			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/" + "Beltaro.Operacional.Loja.Carga.BV.Reports.dll"));
+			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/" + "Beltaro.Operacional.Loja.Carga.BV.dll"));
+		}
+
+		/// <summary>
+		/// Builds the Base64 zip with the entity's .trdx report definition and the report assemblies.
+		/// The data source member is the entity name prefixed with Get.
+		/// </summary>
+		string CreateReportZip(string entityName, string reportName, string jEntitySearch, string jExpressionTranslated,
+			IDictionary<string, string> mapColumnCaption, string serviceBusUrl, bool hasMedia)
+		{
+			// Reports request the metadata with the extra flags true, false; the Excel exports do not.
+			var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Catalogo." + entityName, true, false);
+			ApplyColumnCaptions(metadata[0], mapColumnCaption);
+
+			BeltaroZip beltaroZip = new BeltaroZip();
+			beltaroZip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
+			{
+				ReportName = reportName,
+				Metadata = metadata.First(),
+				DataSourceAssembly = "Beltaro.Operacional.Loja.Carga.BV.Reports",
+				DataSourceFullName = "Beltaro.Operacional.Loja.Carga.BV.Reports.CatalogoDataSource",
+				DataSourceObject = "Get" + entityName,
+				JExpressionTranslated = jExpressionTranslated,
+				JQueryExpression = jEntitySearch,
+				ServiceBusUrl = serviceBusUrl,
+				HasMedia = hasMedia
+			}));
+			AddReportAssemblies(beltaroZip);
+			return Convert.ToBase64String(beltaroZip.GetZipBytes());
+		}
+
 		[Route("AssemblyInfo")]
 		[HttpGet]
 		public object AssemblyInfo()
@@ -160,10 +218,7 @@
 			// assemblies from the site's bin folder, and is returned as Base64 text.
 			BeltaroZip beltaroZip = new BeltaroZip();
 			beltaroZip.AddFile(ReportExport.GetReportTemplateFullPath(reportPath));
-			// HttpContext.Current is used to map the bin path, so this only works while handling a
-			// request under ASP.NET hosting.
-			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/" + "Beltaro.Operacional.Loja.Carga.BV.Reports.dll"));
-			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/" + "Beltaro.Operacional.Loja.Carga.BV.dll"));
+			AddReportAssemblies(beltaroZip);
 			return Convert.ToBase64String(beltaroZip.GetZipBytes());
 		}
 	
@@ -174,8 +229,7 @@
 			// Same zip as GetTemplateReport but without a template: only the two assemblies,
 			// Base64 encoded.
 			BeltaroZip beltaroZip = new BeltaroZip();
-			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/" + "Beltaro.Operacional.Loja.Carga.BV.Reports.dll"));
-			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/" + "Beltaro.Operacional.Loja.Carga.BV.dll"));
+			AddReportAssemblies(beltaroZip);
 			return Convert.ToBase64String(beltaroZip.GetZipBytes());
 		}
 
@@ -268,20 +322,7 @@
 
 			var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Catalogo.CatCatalogo");
 
-			// With an empty map the metadata is left as returned by the context; otherwise every
-			// property not named in the map is hidden with Order -1.
-			if (mapColumnCaption.Count > 0)
-			{
-				foreach (var item in metadata[0].Properties)
-				{
-					item.IsBrowsable = mapColumnCaption.ContainsKey(item.Name);
-					if (item.IsBrowsable && !mapColumnCaption[item.Name].IsNullOrEmpty())
-						item.Caption = mapColumnCaption[item.Name];
-					// Column order is the name's position among the map's keys, e.g. keys Nome, Id
-					// give Nome order 0 and Id order 1.
-					item.Order = item.IsBrowsable ? Array.IndexOf(mapColumnCaption.Keys.ToArray(), item.Name) : -1;
-				}
-			}
+			ApplyColumnCaptions(metadata[0], mapColumnCaption);
 
 			String retorno;
 
@@ -333,42 +374,7 @@
 			// Unlike the Excel export, no ordering is applied to this query.
 			var query = repository.Context.GetCatCatalogoByEntitySearchNoAssociations(finalCondition, jEntitySearch);
 
-			// The metadata is requested here with the two extra flags true, false rather than the
-			// one-argument overload used by the Excel export.
-			var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Catalogo.CatCatalogo", true, false);
-
-			if (mapColumnCaption.Count > 0)
-			{
-				foreach (var item in metadata[0].Properties)
-				{
-					item.IsBrowsable = mapColumnCaption.ContainsKey(item.Name);
-					if (item.IsBrowsable && !mapColumnCaption[item.Name].IsNullOrEmpty())
-						item.Caption = mapColumnCaption[item.Name];
-					item.Order = item.IsBrowsable ? Array.IndexOf(mapColumnCaption.Keys.ToArray(), item.Name) : -1;
-				}
-			}
-
-			BeltaroZip beltaroZip = new BeltaroZip();
-			// The generated report definition is stored in the zip under the report name with a
-			// .trdx extension; it names CatalogoDataSource and its GetCatCatalogo member as the
-			// data source and carries the search and service URL.
-			beltaroZip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
-			{
-				ReportName = reportName,
-				Metadata = metadata.First(),
-				DataSourceAssembly = "Beltaro.Operacional.Loja.Carga.BV.Reports",
-				DataSourceFullName = "Beltaro.Operacional.Loja.Carga.BV.Reports.CatalogoDataSource",
-				DataSourceObject = "GetCatCatalogo",
-				JExpressionTranslated = jExpressionTranslated,
-				JQueryExpression = jEntitySearch,
-				ServiceBusUrl = serviceBusUrl,
-				HasMedia = hasMedia
-			}));
-         	// The same two assemblies that GetReportDataSource packs are added beside the report
-         	// definition.
-         	beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/" + "Beltaro.Operacional.Loja.Carga.BV.Reports.dll"));
-			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/" + "Beltaro.Operacional.Loja.Carga.BV.dll"));
-			return Convert.ToBase64String(beltaroZip.GetZipBytes());
+			return CreateReportZip("CatCatalogo", reportName, jEntitySearch, jExpressionTranslated, mapColumnCaption, serviceBusUrl, hasMedia);
 		}
 
 		/// <summary>
@@ -477,16 +483,7 @@
 
 			var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Catalogo.LjvLoteBancoLoja");
 
-			if (mapColumnCaption.Count > 0)
-			{
-				foreach (var item in metadata[0].Properties)
-				{
-					item.IsBrowsable = mapColumnCaption.ContainsKey(item.Name);
-					if (item.IsBrowsable && !mapColumnCaption[item.Name].IsNullOrEmpty())
-						item.Caption = mapColumnCaption[item.Name];
-					item.Order = item.IsBrowsable ? Array.IndexOf(mapColumnCaption.Keys.ToArray(), item.Name) : -1;
-				}
-			}
+			ApplyColumnCaptions(metadata[0], mapColumnCaption);
 
 			String retorno;
 
@@ -532,37 +529,7 @@
 
 			var query = repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(finalCondition, jEntitySearch);
 
-			var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Catalogo.LjvLoteBancoLoja", true, false);
-
-			if (mapColumnCaption.Count > 0)
-			{
-				foreach (var item in metadata[0].Properties)
-				{
-					item.IsBrowsable = mapColumnCaption.ContainsKey(item.Name);
-					if (item.IsBrowsable && !mapColumnCaption[item.Name].IsNullOrEmpty())
-						item.Caption = mapColumnCaption[item.Name];
-					item.Order = item.IsBrowsable ? Array.IndexOf(mapColumnCaption.Keys.ToArray(), item.Name) : -1;
-				}
-			}
-
-			BeltaroZip beltaroZip = new BeltaroZip();
-			// The data source class is the same CatalogoDataSource; only the member name
-			// GetLjvLoteBancoLoja differs from the CatCatalogo report.
-			beltaroZip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
-			{
-				ReportName = reportName,
-				Metadata = metadata.First(),
-				DataSourceAssembly = "Beltaro.Operacional.Loja.Carga.BV.Reports",
-				DataSourceFullName = "Beltaro.Operacional.Loja.Carga.BV.Reports.CatalogoDataSource",
-				DataSourceObject = "GetLjvLoteBancoLoja",
-				JExpressionTranslated = jExpressionTranslated,
-				JQueryExpression = jEntitySearch,
-				ServiceBusUrl = serviceBusUrl,
-				HasMedia = hasMedia
-			}));
-         	beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/" + "Beltaro.Operacional.Loja.Carga.BV.Reports.dll"));
-			beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/" + "Beltaro.Operacional.Loja.Carga.BV.dll"));
-			return Convert.ToBase64String(beltaroZip.GetZipBytes());
+			return CreateReportZip("LjvLoteBancoLoja", reportName, jEntitySearch, jExpressionTranslated, mapColumnCaption, serviceBusUrl, hasMedia);
 		}
 
 		/// <summary>
